A catalog filter can hold only one selection rule, so the reference book cannot be limited by two conditions at once, such as one tribe and one rank. Let a filter carry further rules on top of its main one, given when it is created or added, removed and cleared later on the same filter. An entry should pass only if every rule accepts it. The filter's display name should list the names of all its rules, separated by " / ", skipping rules whose name is empty. Filters built from a single rule must behave exactly as they do now.

The wrapper today holds exactly one rule. `create` takes a single `requestFilter`, `setup` stores it in `_filter`, `exec` returns whatever `_filter.select( info )` says, and `m_filterName` returns that same rule's name. The header comment says so outright: no filtering state is kept beyond the stored rule. Nothing in those members lets a second condition take part in the answer.

That is a real gap for a catalog. The header describes a family of generate...Request factories, each producing one rule, and the natural next wish is to apply two of them together. A caller who wants that today has to build two wrappers, call `exec` on both for each entry, and put the two display names together by hand. The logic for combining conditions then lives in the screens rather than in the class whose job is to decide what the catalog shows.

A small example makes it concrete. Suppose the main rule accepts an entry and a second rule the player has also chosen rejects it. With the present lines only the first rule can be stored, so `exec` returns true and the entry is displayed. With the new lines the main rule answers true, the loop reaches the second rule, gets false, and `exec` returns false. If the main rule rejects the entry, the answer is false in both versions, and in the new one the extra rules are not even asked.

I considered writing a composite rule instead, a `FilterBase` subclass that holds several others and is passed to `create` like any other request. It would leave the wrapper untouched, which is attractive. However, a screen that lets the player switch a condition on and off would have to rebuild the composite and the wrapper on every change, or else reach inside the composite. Keeping the extra rules in the wrapper means the main rule stays put while conditions come and go around it, and anyone already holding the wrapper sees the new result on the next `exec`.

So the wrapper gains a list of narrowing rules beside `_filter`. I keep `_filter` as a separate field rather than making it the first element of the list, because the main rule is mandatory and the extra ones are not. It also keeps `setup` as it is, and it keeps the comment in `release` true: after release, both `exec` and `m_filterName` touch `_filter` first and still hit null, as that comment warns.

The rules combine strictly as "all must accept". That fits the word narrowing: each added rule can only shrink what the main rule lets through. One consequence deserves a comment in the code. Two rules that exclude each other, such as two different values of the same property, leave nothing selected. An "any of these" mode would be a different feature with its own naming questions, so I leave it out.

There are two ways in. For a fixed combination, a second form of `create` takes the main rule followed by any number of narrowing rules. For a combination that changes while the screen is open, `addNarrowing`, `removeNarrowing` and `clearNarrowing` work on an existing wrapper. The longer `create` simply calls the one-argument form and then `addNarrowing` for each extra rule, so there is a single path by which a rule enters the list.

Adding an overload raises the question of what existing calls bind to. The one-argument `create` keeps its signature, and C# prefers it over a form that applies only through an expanded `params` array, so `create( request )` resolves as before, even for a literal null. A wrapper made that way has an empty list, the loop in `exec` does nothing, and the result is the main rule's own answer. `m_filterName` likewise hands back the main rule's string without touching it.

The display name needs more care than the selection. The header says the base rule has an empty name, and other rules may well have one too, so joining blindly would produce text with a stray separator at one end. The joining helper therefore returns the other side whenever one side is empty. With a main rule named "X" and a narrowing rule named "Y" the present lines can only give "X", while the new ones give "X / Y". With an unnamed main rule and a narrowing rule named "Y" the result is just "Y", and if both are unnamed it is the empty string.

I choose " / " as the separator because it is plain ASCII and so probably safe with whatever font the game uses, and because it reads as a list without implying a grammatical order. It lives in one constant, so changing it later is trivial. Whether the label that displays the name has room for two or three joined names still has to be checked in the screens that use it; the string is certainly longer than a single rule's name.

Identity is the next question. `FilterBase` is an ordinary class, and I compare requests by reference, which is what `List` does when a type does not define its own equality. Adding the same request object twice is ignored, because a second copy would not change the selection but would repeat its name. Removing requires the object that was added; a freshly generated request with the same values does not match. `removeNarrowing` returns a bool, so a caller who makes that mistake can notice it. I do not want value comparison here, since it would demand an equality definition for every rule.

A few smaller points follow. `release` now also clears the list, so the wrapper does not keep the extra rule objects alive after it has let go of the main one. The loops are indexed rather than `foreach`, because `exec` probably runs once per catalog entry and some older runtimes allocate when enumerating a list. A null narrowing rule fails when `exec` first reaches it, in the same way a null main rule already fails, and I see no reason to treat the two differently.

Since the list type comes from `System.Collections.Generic`, that import joins `using System;`. The header comment has to change as well: its claim that the wrapper wraps one rule and keeps no state beyond it would become false. I rewrite it to describe the main rule, the narrowing rules and how the name is composed, so that someone reading only the top of the file gets the right picture.

Tests should first pin down the unchanged case: a wrapper created from one request returns that rule's answer and exactly that rule's name. Then they should cover a main rule and a narrowing rule across all four combinations of accept and reject, expecting true only when both accept. After removing or clearing the narrowing rule the main rule's answer must return. For names, the cases worth having are both named, either one empty, both empty, and the same request added twice, which must show its name once. Simple `FilterBase` subclasses with fixed answers are enough for all of it.

@@ -1,11 +1,15 @@
 /*
- * Wraps one selection rule for reference book entries behind exec and m_filterName. Callers build
- * a FilterBase through one of the generate...Request factories, which fill only the FilterKey
- * fields that rule reads, then pass it to create, which stores it for exec to delegate to.
- * FilterBase itself accepts every entry and has an empty name, and each nested subclass overrides
- * both select and the display name. The wrapper keeps no filtering state beyond the stored rule.
+ * Wraps one main selection rule for reference book entries, plus any number of narrowing rules,
+ * behind exec and m_filterName. Callers build each FilterBase through one of the
+ * generate...Request factories, which fill only the FilterKey fields that rule reads, then pass it
+ * to create, which stores it for exec to delegate to. FilterBase itself accepts every entry and
+ * has an empty name, and each nested subclass overrides both select and the display name.
+ * Narrowing rules are given to create after the main rule, or added and removed later. An entry
+ * passes only when the main rule and every narrowing rule accept it, and the display name joins
+ * the names of all rules that have one. The wrapper keeps no filtering state beyond these rules.
  */
 using System;
+using System.Collections.Generic;
 
 //
 // 図鑑用データカタログフィルタ
@@ -276,6 +280,21 @@
 	}
 	
 	//
+	// 生成（絞り込み条件付き）
+	//
+	public static ReferenceBookCatalogFilter create( 
+		ReferenceBookCatalogFilter.FilterBase requestFilter,
+		params ReferenceBookCatalogFilter.FilterBase[] narrowingFilters )
+	{
+		// A call with the main rule alone binds to the overload above.
+		ReferenceBookCatalogFilter self = create( requestFilter );
+		for( int i = 0; i < narrowingFilters.Length; ++i ) {
+			self.addNarrowing( narrowingFilters[i] );
+		}
+		return self;
+	}
+	
+	//
 	// 解放
 	//
 	public void release()
@@ -283,6 +302,7 @@
 		// After release, exec and m_filterName would dereference null, so neither should be
 		// called.
 		_filter = null;
+		_narrowings.Clear();
 	}
 	
 	//
@@ -290,14 +310,30 @@
 	//
 	public bool exec( ReferenceBookInfoBase info )
 	{
-		return _filter.select( info );
+		if( ! _filter.select( info ) ) {
+			return false;
+		}
+		// Every narrowing rule has to accept as well, so each one can only shrink the main result.
+		for( int i = 0; i < _narrowings.Count; ++i ) {
+			if( ! _narrowings[i].select( info ) ) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	//
 	// フィルター名取得
 	//
 	public string m_filterName {
-		get { return _filter.m_filterName; }	
+		get {
+			// The main rule's name comes first, then the narrowing rules in the order added.
+			string filterName = _filter.m_filterName;
+			for( int i = 0; i < _narrowings.Count; ++i ) {
+				filterName = joinFilterName( filterName, _narrowings[i].m_filterName );
+			}
+			return filterName;
+		}
 	}
 	
 	//
@@ -306,6 +342,53 @@
 	void setup( FilterBase requestFilter )
 	{
 		_filter = requestFilter;
+	}
+	
+	//
+	// 絞り込み条件を追加
+	//
+	public void addNarrowing( FilterBase narrowingFilter )
+	{
+		// The same request object counts once; a second copy would only repeat its name.
+		if( _narrowings.Contains( narrowingFilter ) ) {
+			return;
+		}
+		// Rules that exclude each other, such as two different ranks, leave nothing selected.
+		_narrowings.Add( narrowingFilter );
+	}
+	
+	//
+	// 絞り込み条件を削除
+	//
+	public bool removeNarrowing( FilterBase narrowingFilter )
+	{
+		// Matches by reference: pass the object that was added, not a new request with the same
+		// values. Returns false when it was not there.
+		return _narrowings.Remove( narrowingFilter );
+	}
+	
+	//
+	// 絞り込み条件を全て削除
+	//
+	public void clearNarrowing()
+	{
+		// The main rule stays, so exec goes back to its result alone.
+		_narrowings.Clear();
+	}
+	
+	//
+	// フィルター名を連結
+	//
+	private static string joinFilterName( string left, string right )
+	{
+		// Some rules have an empty name; they must not leave a stray separator behind.
+		if( string.IsNullOrEmpty( right ) ) {
+			return left;
+		}
+		if( string.IsNullOrEmpty( left ) ) {
+			return right;
+		}
+		return left + FILTER_NAME_SEPARATOR + right;
 	}
 	
 	//
@@ -372,5 +455,8 @@
 	//
 	// Private
 	//
+	private const string FILTER_NAME_SEPARATOR = " / ";		// フィルター名の区切り
+	
 	private FilterBase _filter;		// 設定中のフィルター
+	private List<FilterBase> _narrowings = new List<FilterBase>();		// 絞り込み条件
 }
